On the vk3601h, the lower and upper hull bodies overlap between y 1.34 and y 1.4, so a shell striking there can meet hull armour from both bodies. Each height should belong to one body only, with the hull's outer shape unchanged, so protection is not overstated in that strip.

`Vk3601hHullLower` ends at its inner roof, the "Крыша (внутр.)" plate, at y 1.4. The upper hull body starts at y 1.34, and its summary says outright that the two bodies overlap in that band. Both are parts of the same hull, so for 0.06 of height the model holds two solids where the tank has one. The lower body's "Борт" plates are 60 thick at x ±0.963. The upper body's side walls probably stand at the same x, so a side hit in the band enters both bodies at once. How the combat code treats two coincident entries still has to be checked, but the geometry should not pose that question.

I lower the roof of the lower body instead of raising the floor of the upper one. The sloped nose plane falls back quickly with height: it is at z 2.252052 at y 1.34 but only at z 2.013862 at y 1.4. Ending the upper body at 1.4 would therefore probably leave an open wedge under its front. With the cut at 1.34, the removed slice should lie inside the upper body, so the combined outline stays the same.

The four roof vertices have to slide along their existing planes, not just drop. On the nose, 0.969707·1.34 + 0.244269·2.252052 ≈ 1.8495, which matches the offset 1.849515. At the rear, continuing the line from (y 0.574201, z -2.396362) to (1.4, -2.736905) gives z -2.712162 at y 1.34. The roof offset becomes 1.34, and no other plate of the lower body needs a new value. The comments that quote 1.4 or describe the overlap change too.

Take a side hit at y 1.37. Today it lies below the lower roof at 1.4 and above the upper floor at 1.34, so both bodies contain it; afterwards only the upper body does. A hit at y 1.30 belongs to the lower body alone in both cases. At exactly y 1.34 the bodies touch, which leaves no gap. A test should pin that the lower body's highest vertex equals the upper body's lowest, and that the moved vertices satisfy their plate offsets within a small tolerance.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Seven vertices per side, mirrored at x = ±0.963, outline the lower hull in side view. The
-    /// body runs from the bottom plane at y 0.41 up to an inner roof at y 1.4, with a two-plane
+    /// body runs from the bottom plane at y 0.41 up to an inner roof at y 1.34, with a two-plane
     /// nose and two sloped rear planes.
     /// </summary>
     private static ArmorBodyDef Vk3601hHullLower()
@@ -78,20 +78,20 @@
         b.Points = new[] {
             new Vector3(0.963f, 0.41f, 2.326f),
             new Vector3(0.963f, 0.41f, -2.265f),
-            new Vector3(0.963f, 1.4f, 2.013862f),
-            new Vector3(0.963f, 1.4f, -2.736905f),
+            new Vector3(0.963f, 1.34f, 2.252052f),
+            new Vector3(0.963f, 1.34f, -2.712162f),
             new Vector3(0.963f, 1.156f, 2.9825f),
             new Vector3(0.963f, 0.624f, 2.684f),
             new Vector3(0.963f, 0.574201f, -2.396362f),
             new Vector3(-0.963f, 0.41f, 2.326f),
             new Vector3(-0.963f, 0.41f, -2.265f),
-            new Vector3(-0.963f, 1.4f, 2.013862f),
-            new Vector3(-0.963f, 1.4f, -2.736905f),
+            new Vector3(-0.963f, 1.34f, 2.252052f),
+            new Vector3(-0.963f, 1.34f, -2.712162f),
             new Vector3(-0.963f, 1.156f, 2.9825f),
             new Vector3(-0.963f, 0.624f, 2.684f),
             new Vector3(-0.963f, 0.574201f, -2.396362f)
         };
-        // The sloped upper nose plane passes through (y 1.156, z 2.9825) and (1.4, 2.013862):
+        // The sloped upper nose plane passes through (y 1.156, z 2.9825) and (1.34, 2.252052):
         // 0.969707·1.156 + 0.244269·2.9825 ≈ 1.8495, and the same sum holds at the second point.
         // The steeper lower front plane meets it along the y 1.156 edge. Both side planes use
         // offset 0.963 because the sign is carried by the normal.
@@ -99,7 +99,7 @@
             new ArmorPlateDef("Борт", 60f, new Vector3(1f, 0f, 0f), 0.963f),
             new ArmorPlateDef("Борт", 60f, new Vector3(-1f, 0f, 0f), 0.963f),
             new ArmorPlateDef("Днище", 20f, new Vector3(0f, -1f, 0f), -0.41f),
-            new ArmorPlateDef("Крыша (внутр.)", 20f, new Vector3(0f, 1f, 0f), 1.4f),
+            new ArmorPlateDef("Крыша (внутр.)", 20f, new Vector3(0f, 1f, 0f), 1.34f),
             new ArmorPlateDef("Наклонный лобовой", 50f, new Vector3(0f, 0.969707f, 0.244269f), 1.849515f),
             new ArmorPlateDef("Нижний лобовой", 100f, new Vector3(-0f, -0.489327f, 0.8721f), 2.035378f),
             new ArmorPlateDef("Днище носа", 50f, new Vector3(-0f, -0.858338f, 0.513085f), 0.841516f),
@@ -110,8 +110,10 @@
     }
 
     /// <summary>
-    /// Sits on top of the lower hull body. Its bottom plane at y 1.34 is 0.06 below the lower
-    /// body's inner roof at 1.4, so the two bodies overlap in that band.
+    /// Sits on top of the lower hull body. Its bottom plane at y 1.34 is also the plane of the
+    /// lower body's inner roof, so the two bodies touch there without overlapping. Keep the two
+    /// heights equal: an overlap would put hull armor from both bodies at the same height, and a
+    /// gap would leave an unarmored slit.
     /// </summary>
     private static ArmorBodyDef Vk3601hHullUpper()
     {
